The rank board tests search the scene for the rank list again every time they look at a single row. One group of assertions about the same four rows repeats that search a dozen times although nothing has moved in between, and the cost grows with every check added. Within one layout of the board, the list should be looked up only once, and every existing check must keep its strength. The test should also confirm that the second and third rows, not just the first, do without the plain rank number, because today nothing checks that for them.

Row(i) is the only way these tests reach a board row, and it does all its work on every call: it runs FindActive("level_rank_tab") and then takes one child. FindActive probably walks the active objects until a name matches, so its cost depends on the size of the scene rather than on the row wanted. That makes Row look like a cheap index when it is really a search, and the assertions use it as an index.

The waste is easy to count. The block that checks medals, effects, level text and icon calls Row twelve times, counting the check after CloseEffect, and all twelve calls land on the same list in the same layout. The star and level checks call it three times, the eidolon icon and the tap twice, and the guild tap once. That is eighteen searches for five layouts of the board.

I want the search to happen once per layout, with the rows then held in an array. A Rows() helper that returns the list's children in order does this: the first block takes the array once and indexes it. The count becomes one search for the first block, two for the star and level checks, one for the eidolon part and one for the guild tap, so five in all. Enumerating the transform should give the children in the same order as GetChild, so row[3] is the row that Row(3) returned.

The tempting shortcut is to remember the list in a static field inside Row and leave the assertions alone. I don't want that. The field would outlive the test that filled it, and a later test would be handed a row from a scene that is gone. It would also hide the question of when rows go out of date. A local array keeps that visible at the place where the board is laid out again.

That question is the main edge case. Each board.Init may reuse the row objects or build new ones, and I would have to check the controller to know which. An array taken before Init could therefore point at old rows, and a check such as item_story_star_lv_sprite11 being hidden might pass or fail for the wrong reason. So I take the rows again after every Init whose rows are inspected, and the helper's comment says so. CloseEffect only hides the row effect, so the check after it can keep using the array it already has, and it then looks at the very row that showed the effect before.

With the rows in hand, one more case costs no extra search of the scene. The present assertion looks for item_rank_other on row 0 only, and the comment beside it says that the fallback is for rows past the top three. If row 1 or row 2 fell back to the plain number, nothing there would notice. I extend that assertion to the first three rows. It still covers row 0, and the item_hero_1 check on row 1 stays in the same statement.

The fourth row shows that the results hold. Under the present lines, Row(3) searches for the list and returns the child whose rank label reads "4", whose level reads "LV.36" and whose icon is "104", and it searches again for each of the three. Under the new lines, row[3] is that same child, found once, and the three expected strings are untouched. A list with fewer than four rows still fails the test, now probably through an array bound rather than through GetChild.

The tap on the fourth player row goes through the array taken after the eidolon Init, so it acts on the layout whose icon was just checked. The guild tap needs a single row, so it indexes the result of Rows() directly. Row then has no callers left in these tests and Rows takes its place, which is safe because the helper is private to the class. I leave Shown as it is: it searches under one row only, and each call asks for a different name or row, or asks after the state has changed.

@@ -24,12 +24,13 @@
 	}
 
 	/// <summary>
-	/// Row i is the i-th child of the active level_rank_tab list, so rows follow the order the
-	/// board laid them out in.
-	/// </summary>
-	static Transform Row(int i)
-	{
-		return FindActive("level_rank_tab").transform.GetChild(i);
+	/// The children of the active level_rank_tab list, in the order the board laid them out in.
+	/// Every call searches the scene for the list, so take the rows once per layout and index the
+	/// result. Take them again after each Init, which may build new rows.
+	/// </summary>
+	static Transform[] Rows()
+	{
+		return FindActive("level_rank_tab").transform.Cast<Transform>().ToArray();
 	}
 
 	/// <summary>
@@ -69,26 +70,30 @@
 		RankController board = BaseBehavior.GetControllerObj<RankController>(FindActive("RankBoard"));
 		Assert.Equal("9999+", Text("item_rankx_label"));
 		Assert.Equal("LV.30", Text("item_lv_label"));
-		// Row 0 gets the first medal, the effect and item_hero_1; row 3, past the top three, falls
-		// back to item_rank_other with its number and to item_role_other.
-		Assert.True(Shown(Row(0), "item_rank_1") && Shown(Row(0), "paihangbang_effect_blue") && Shown(Row(0), "item_hero_1"));
-		Assert.False(Shown(Row(0), "item_rank_other") || Shown(Row(1), "item_hero_1"));
-		Assert.True(Shown(Row(3), "item_rank_other") && Shown(Row(3), "item_role_other"));
-		Assert.False(Shown(Row(3), "paihangbang_effect_blue"));
-		Assert.Equal("4", Row(3).Find("item_rank_other/item_rank_label").GetComponent<UILabel>().text);
-		Assert.Equal("LV.36", Row(3).Find("item_role_other/item_lv_label_other").GetComponent<UILabel>().text);
-		Assert.Equal("104", Row(3).GetComponentInChildren<KnapsackIconView>().icon_.spriteName);
+		// Row 0 gets the first medal, the effect and item_hero_1, and none of the top three shows
+		// item_rank_other; row 3, past them, falls back to it with its number and to
+		// item_role_other.
+		Transform[] row = Rows();
+		Assert.True(Shown(row[0], "item_rank_1") && Shown(row[0], "paihangbang_effect_blue") && Shown(row[0], "item_hero_1"));
+		Assert.False(row.Take(3).Any(r => Shown(r, "item_rank_other")) || Shown(row[1], "item_hero_1"));
+		Assert.True(Shown(row[3], "item_rank_other") && Shown(row[3], "item_role_other"));
+		Assert.False(Shown(row[3], "paihangbang_effect_blue"));
+		Assert.Equal("4", row[3].Find("item_rank_other/item_rank_label").GetComponent<UILabel>().text);
+		Assert.Equal("LV.36", row[3].Find("item_role_other/item_lv_label_other").GetComponent<UILabel>().text);
+		Assert.Equal("104", row[3].GetComponentInChildren<KnapsackIconView>().icon_.spriteName);
 		// CloseEffect hides the row effect that was shown above.
 		board.CloseEffect();
-		Assert.False(Shown(Row(0), "paihangbang_effect_blue"));
+		Assert.False(Shown(row[0], "paihangbang_effect_blue"));
 
 		// Re-initialising the same board with another rank kind swaps each row's fields: the star
 		// kind shows item_story_star_lv_sprite11, and switching back to level hides it again.
 		board.Init(JsonValue.Parse("{\"ranks\":[" + rows + "]}"), RankId.story_star_lv);
-		Assert.True(Shown(Row(3), "item_story_star_lv_sprite11"));
+		row = Rows();
+		Assert.True(Shown(row[3], "item_story_star_lv_sprite11"));
 		board.Init(JsonValue.Parse("{\"ranks\":[" + rows + "],\"level\":30}"), RankId.level);
-		Assert.True(Shown(Row(3), "item_lv_label_other"));
-		Assert.False(Shown(Row(3), "item_story_star_lv_sprite11"));
+		row = Rows();
+		Assert.True(Shown(row[3], "item_lv_label_other"));
+		Assert.False(Shown(row[3], "item_story_star_lv_sprite11"));
 		// An own rank of exactly 9999 is shown as it is, with no plus sign.
 		board.Init(JsonValue.Parse("{\"ranks\":[" + rows + "],\"rank\":9999,\"battleCombat\":777}"), RankId.eidolon);
 		Assert.Equal("9999", Text("item_rankx_label"));
@@ -98,12 +103,13 @@
 		Assert.Equal("eidolon_70002_name", Text("item_role_label_1_3"));
 		Assert.Equal("N1", Text("item_role_guild_name_label_1_3"));
 		Assert.Equal("1000", Text("item_lv_label_1_3"));
-		Assert.Equal("70002", Row(0).GetComponentInChildren<KnapsackIconView>().icon_.spriteName);
+		row = Rows();
+		Assert.Equal("70002", row[0].GetComponentInChildren<KnapsackIconView>().icon_.spriteName);
 
 		// The team reply is queued before the tap because the tap sends 20011 at once with the
 		// row's gpId.
 		Reply(20011, "{\"sc\":0,\"attackTeam\":[70001,70003]}");
-		Row(3).gameObject.SendMessage("OnClick");
+		row[3].gameObject.SendMessage("OnClick");
 		Assert.Equal("20011 {\"targetGpId\":\"a4\",\"teamKey\":\"attackTeam\"}", GameServer.requests.Last());
 		// Two frames let the player detail open; it shows the row's name and one icon for each
 		// attack team id.
@@ -154,7 +160,7 @@
 
 		// Tapping a guild row opens RankGuildInfoPanel filled from that row: "Lv." plus the level,
 		// members over the maximum, and the leader caption key.
-		Row(0).gameObject.SendMessage("OnClick");
+		Rows()[0].gameObject.SendMessage("OnClick");
 		Assert.Equal("Lv.5", Text("lv_label"));
 		Assert.Equal("18/30", Text("guild_num_label"));
 		Assert.Equal("a\nb", Text("des_label"));
